The alarm settings can be reached as fixed properties or walked as lists, but code that holds only an alarm's name as text, such as "BatteryVoltage", has no way to get the matching settings. Please let callers fetch one entry by its name, covering all eight entries including the lockup timeout, and fail clearly on an unknown name. Existing lists, defaults and saved JSON must stay as they are.

This class offers two ways in: a property for each monitored quantity, or the lists. The properties suit code that knows at compile time which quantity it wants, as Alarms does when it pairs each one with device data. The lists suit code that wants every entry, as MPCDiagnosticMessages does when it loops over List. Nothing serves a caller whose choice arrives as a string, so that caller would have to write its own mapping from names to properties, away from the class that owns those names.

I put the mapping here as a method, GetByName, which switches over the property names with nameof. The obvious alternative is to search List for an entry with a matching name, but that builds a fresh list on every call and relies on the name stored inside each AlarmSettings. That object can probably be replaced when settings are loaded, so its stored text is a weaker key than the property it sits in. With nameof, renaming a property carries the lookup along at compile time. Searching SettingsList would be worse still, because it keeps only entries whose IsSettable is true and would lose the lockup timeout, which is constructed with false as its last argument.

Take "BatteryVoltage". Today the string leads nowhere in this class; with the method it returns whatever the BatteryVoltage property holds at that moment. It is the same instance and not a copy, so setting a value on the result changes the settings themselves, just as it does through the property. "LockupTimeout" works the same way even though SettingsList leaves it out by default. "batteryvoltage" matches nothing, because the switch compares strings exactly, and the call throws a KeyNotFoundException whose message quotes the name. A null name takes the same route, with empty quotes in the message.

I prefer throwing to returning null because the set of names is fixed: a miss is a typing mistake or a stale name, and a null result would only surface later as a less helpful failure. KeyNotFoundException describes exactly that case and comes from System.Collections.Generic, which the List type already needs, so no further import is required. Since this is a method and not a property, the serializer does not pick it up, and unlike SettingsList it needs no JsonIgnore. The opening comment speaks only of properties and lists, so it should mention the lookup as well.

The cost is one more place to extend when a ninth quantity arrives, and a comment in the method says so. A test should walk all eight names and check that each returns the same reference as its property, replace one property and check that the lookup follows, and confirm that a wrongly cased name throws. Serializing a default instance and finding the same eight members would pin down the JSON side.

@@ -1,6 +1,7 @@
 /*
  * Holds one AlarmSettings per monitored quantity plus the lockup timeout, each with a default, and
- * exposes them as lists for iteration. Alarms reads the same properties to build its alarms, and
+ * exposes them as lists for iteration and one at a time by property name. Alarms reads the same
+ * properties to build its alarms, and
  * only the eight named properties take part in JSON serialization.
  */
 using PumpControl.Models;
@@ -46,6 +47,31 @@
         [JsonIgnore]
         public List<AlarmSettings> SettingsList => List.Where(x => x.IsSettable).ToList();
 
+        /// <summary>
+        /// Returns the entry held by the property with the given name, e.g. "BatteryVoltage".
+        /// The match is exact, including case, and covers entries that are not settable.
+        /// The result is the instance held here, so changing it changes the settings.
+        /// </summary>
+        /// <param name="name">Name of one of the eight alarm properties.</param>
+        /// <exception cref="KeyNotFoundException">No entry has the given name.</exception>
+        public AlarmSettings GetByName(string name)
+        {
+            // Keyed on the property names, so a renamed property is followed at compile time.
+            // A new alarm property needs a line here as well as in List.
+            return name switch
+            {
+                nameof(EngineOilPressure) => EngineOilPressure,
+                nameof(EngineCoolantTemperature) => EngineCoolantTemperature,
+                nameof(TransmissionOilTemperature) => TransmissionOilTemperature,
+                nameof(PEOilPressure) => PEOilPressure,
+                nameof(PEOilTemperature) => PEOilTemperature,
+                nameof(HydraulicOilTemperature) => HydraulicOilTemperature,
+                nameof(BatteryVoltage) => BatteryVoltage,
+                nameof(LockupTimeout) => LockupTimeout,
+                _ => throw new KeyNotFoundException($"There are no alarm settings named '{name}'.")
+            };
+        }
+
 
         public AlarmSettings EngineOilPressure { get; set; } = new("EngineOilPressure", "605#0", "606#0", "", true);
         public AlarmSettings EngineCoolantTemperature { get; set; } = new("EngineCoolantTemperature", "605#4", "606#4", "", true);
